Clicking a camera in the group editor makes the form redo its stream setup more than once on each click. The stream combo is moved to GeoVision and then to the stored stream, so its selection-changed handler usually runs twice and flips field groups back and forth before the real values are filled in. Adding a placeholder camera does the same: it clears the stream choice and then restores it. Each click or new camera should refresh the form once, and the form must end in exactly the state it reaches today.

Moving between cameras is what a user of this dialog does most, so I want tvi_PreviewMouseLeftButtonDown to be lean. Right now it sets cboxIPStream.SelectedIndex to the GeoVision value and then to the stored stream. This is a deliberate trick. Setting an index that is already selected raises no SelectionChanged, so the detour through GeoVision forces cboxIPStream_SelectionChanged to run for the stored stream. Each of those runs changes the visibility of lblError, both extras groups and stackCamIndex, and it sets btnAdd. Just before all that, the click handler hides both extras groups. Right after, it collapses them again and shows only the one it needs. So one click can invalidate the layout of the same group boxes four or five times.

Here is a concrete case. The combo sits on MJPEG after the last click, and the user clicks another MJPEG camera. Today the handler runs twice. The first run, for GeoVision, makes gboxAnalogExtras and stackCamIndex visible and enables Add. The second run, for MJPEG, hides them again and shows gboxMjpegExtras. What I want is one direct call to the handler for MJPEG, which gives the same final state. If the combo is on MJPEG and the stored stream is GeoVision, the handler runs once today and will still run once.

btnNewCam_Click follows the same pattern. It calls btnClear_Click, which sets the index to -1 and runs the handler once to hide everything. Then it puts back oldCboxStreamIndex, which runs the handler a second time to show the groups again. Take a group with three cameras and the combo on GeoVision. Today that is two passes, -1 and then 4, and the password box is emptied and refilled. After the change there is a single pass for index 4.

The fix I choose is a small helper, showStream. If the wanted index differs from the current one, it sets SelectedIndex and lets SelectionChanged do the work. If the index is already selected, it calls cboxIPStream_SelectionChanged directly with null args, which the handler never reads. This way the handler runs exactly once either way. The case it leaves alone is an index of -1 that is already selected. The old code raised nothing there either, and a -1 pass would only hide things, including a visible lblError that btnClear_Click leaves alone today. I considered two other options. One is a suppression flag around the two SelectedIndex writes, but that would add state to every handler and still pay for the selection changes inside the combo. The other is to cache the decoded camera per item, but that does nothing about the repeated selection passes.

For the new-camera path, the body of btnClear_Click becomes a clearForm method that takes the stream index to show. btnClear_Click calls it with -1, so the clear button, tvRootItem_PreviewMouseLeftButtonDown and addCam keep their current behaviour. btnNewCam_Click passes oldCboxStreamIndex instead of clearing and restoring. The order stays the same: visibilities, btnAdd set to false, the stream pass, then the text fields and the 4550/5550/6550 ports. The carried-over address, user and password are still restored after that.

I have checked the edge cases against the current order of events. If the stored stream is GeoVision and the combo is already on GeoVision, the old code raised nothing. That relied on stackCamIndex still being visible from an earlier pass. The new code runs the handler and sets it visible explicitly, which gives the same result. The first camera in a group has oldCboxStreamIndex at -1. In the old code btnClear_Click moved to -1 and the restore was a no-op, and the new code either sets -1 or leaves an existing -1 untouched. With a stored stream that cannot be added, such as JPEG, the handler's default branch still shows the localized error and disables Add. In every path the click handler still collapses both groups afterwards and shows only the one for the stored stream.

Several comments become false and need mending. One is the comment describing the GeoVision-first trick. Another says the SelectionChanged "raised above" made one group visible. The btnClear_Click summary talks about the index only changing when it differs, and the btnNewCam_Click comment describes the clear-then-restore sequence.

A test should pin down the final form state, not the number of passes. It should cover a click on an MJPEG camera after another MJPEG camera, a click on a GeoVision camera after a GeoVision camera, a new camera added while the combo is on MJPEG, and a clear with nothing selected. In each case it should check the visibility of gboxMjpegExtras, gboxAnalogExtras, stackCamIndex and lblError, plus the state of btnAdd, and all of them should match what the current code produces. A counter on the handler would additionally show one call per action.

@@ -80,16 +80,13 @@
             if (!gBoxCamera.IsEnabled) gBoxCamera.IsEnabled = true;
             btnAdd.IsEnabled = true;  //if you select a server ready for edit
             lblError.Visibility = Visibility.Hidden;
-            gboxAnalogExtras.Visibility = gboxMjpegExtras.Visibility = Visibility.Hidden;
-            // Setting GeoVision's index first makes the next line raise SelectionChanged even when
-            // the stored stream is already selected. The one exception is a stored GeoVision
-            // stream, which is that index itself.
-            cboxIPStream.SelectedIndex = (int)StreamType.GeoVision;
-            TreeViewItem tvi = sender as TreeViewItem;           
+            TreeViewItem tvi = sender as TreeViewItem;
             SingleIPCamDescription server = tvi.Tag as SingleIPCamDescription;
-            cboxIPStream.SelectedIndex = (int)server.Stream;
-            // The SelectionChanged raised above made one group visible. Both groups are collapsed
-            // here, and only the one that matches the stored stream is shown again.
+            // The stored stream is shown with a single pass of cboxIPStream_SelectionChanged,
+            // whether or not that stream is already selected.
+            showStream((int)server.Stream);
+            // That pass made the stream's group visible. Both groups are collapsed here, and only
+            // the one that matches the stored stream is shown again.
             gboxMjpegExtras.Visibility = gboxAnalogExtras.Visibility = Visibility.Collapsed;
             switch (server.Stream) {
                 case StreamType.MJPEG:
@@ -195,9 +192,17 @@
         /// code calls this with null arguments, which it does not read.
         /// </summary>
         private void btnClear_Click(object sender, RoutedEventArgs e) {
+            clearForm(-1);
+        }
+
+        /// <summary>
+        /// Does the reset of btnClear_Click, but shows the given stream index instead of always
+        /// clearing it, so the stream's fields are set up in one pass.
+        /// </summary>
+        private void clearForm(int streamIndex) {
             gboxMjpegExtras.Visibility=gboxAnalogExtras.Visibility = Visibility.Hidden;
             btnAdd.IsEnabled = false;
-            cboxIPStream.SelectedIndex = -1;
+            showStream(streamIndex);
             tBoxSrvName.Text = tBoxAddress.Text = tBoxUser.Text =pwdBox.Password=string.Empty;
             tBox_portAudio.Text = "6550";
             tBox_portCmds.Text = "4550";
@@ -265,10 +270,9 @@
             tvRootItem.Items.Add(tvi);
             tvi.IsSelected = true;
             // The clear empties the name box after the name has already been used for the header
-            // and the settings. The saved values are then put back, and restoring the stream index
-            // shows that stream's fields again.
-            btnClear_Click(this, null);
-            cboxIPStream.SelectedIndex = oldCboxStreamIndex;
+            // and the settings, and shows the saved stream index in the same pass. The saved
+            // address, login and password are then put back.
+            clearForm(oldCboxStreamIndex);
             tBoxAddress.Text=oldAddress;
             tBoxUser.Text=oldUser;pwdBox.Password=oldPwd;
             gBoxCamera.IsEnabled = true;
@@ -323,6 +327,17 @@
             lblError.Visibility = Visibility.Hidden;            
             gboxMjpegExtras.Visibility = gboxAnalogExtras.Visibility = Visibility.Hidden;           
             cboxIPStream.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the fields for a stream index with a single pass of cboxIPStream_SelectionChanged.
+        /// A new index raises the handler through SelectionChanged; an index that is already
+        /// selected runs it directly, since setting it again raises nothing. An index of -1 that
+        /// is already selected has no stream to show and is left alone.
+        /// </summary>
+        private void showStream(int streamIndex) {
+            if (cboxIPStream.SelectedIndex != streamIndex) cboxIPStream.SelectedIndex = streamIndex;
+            else if (streamIndex != -1) cboxIPStream_SelectionChanged(cboxIPStream, null);
         }
 
         /// <summary>
